Almost every step of this stage's story is a separate if block in TextUnDisp that only opens the next numbered line with a speaker, a face and sometimes a side. The order of the story is lost among dozens of near-identical blocks. The few steps that really do something, such as fades, font changes, flags or returning controls, are hard to find. Inserting or reordering a line means editing scattered branches, and a repeated or mistyped number slips through unnoticed. I want the plain line-to-line links kept together as one readable list, with TextUnDisp holding only the steps that do more. In-game behaviour must stay exactly the same.

Today TextUnDisp is one long run of independent if statements, one per closed text number. Of those branches, 26 do nothing but call Singleton<NGUIManager>.Instance.TextDisp with the next number, a speaker value, a face value and, in most cases, a NGUIManager.AJUST_DIRECTION. Those are 236 to 238, 241 to 249, 251 to 253, 256 to 258, 262 to 265, 267 to 268 and 271 to 272. Each takes four lines of braces and a call, so the real work of the method is buried.

The work that matters sits in a handful of branches. 239, 250, 266 and 269 give the item slot back, and 250 also sets First1Corridor. 240 chooses between the first-visit chain and a repeat. 254 and 255 switch the font size around text 255. 259 and 261 start ToiletScene. 260 hides Chara[0]. 270 sends ButtonDown to Book[0], and 273 hides navigation and starts ClearFead. A maintainer reading the method has to scan past all the pass-through blocks to find these. Changing the order of lines means finding the right pair of blocks by number.

The plain links are pure data: a closed number, a next number, a speaker, a face and an optional direction. I want them in one table with one entry per line. TextUnDisp should consult that table first. If the closed number has an entry, it opens the linked line and returns. Otherwise it falls through to the branches that remain. Those branches stay exactly as they are, so every side effect keeps its place and order.

One alternative is a switch statement with one case per number. That still spreads 26 calls through the method. It also does nothing to catch a mistyped next number, because the compiler rejects only duplicate labels. A second alternative is to fold the side effects into the table too, with flags for hiding a character or changing the font. That tempts me for 254, 255, 260 and 270. But each of those has an ordering that matters. The font is set before TextDisp in 254 and 255. In 270 the slot is disabled after TextDisp and after SendMessage. Encoding that in flags would either change the order or grow the table into a small interpreter. So the rule is simple: a closed line whose only effect is opening the next line goes in the table, and anything more keeps its branch.

The table holds a small private nested class, TalkLink, with TextNo, Chara, Face and a nullable NGUIManager.AJUST_DIRECTION. The nullable matters. Two of the links, 236 to 237 and 258 to 259, call the three-argument TextDisp with no direction. I do not want to guess the default side that overload uses, so a null Direction means the same three-argument call is made. ShowLinkedText checks Direction.HasValue and calls the four-argument overload with Direction.Value, or the three-argument one otherwise. Every linked line therefore reaches exactly the overload it reaches today, with the same values.

The table is static readonly and built by a static method that runs at field initialisation. The links are constants and are the same for every instance. That also keeps Awake and Start untouched. A field initialiser cannot call instance methods, which is why the builder and the entry helper are static. Entries go in through Dictionary.Add. That throws on a repeated key, so a closed number listed twice fails as soon as the type is first used, probably when the stage scene creates GM_St9 through StageFrame.Create. That is better than silently taking one of two continuations. Referring to TALK_ENUM inside a static method is fine, because it is an enum type, not instance state.

This needs System.Collections.Generic. The file imports only UnityEngine and System.Collections today, so the import is part of the work.

The early return changes one statement the method's summary makes. Today the summary says each branch tests a different number, so at most one runs per call. That is still true of the branches. But it is now also true that a number found in the table never reaches them, so I rewrite the summary to say both. The file header says the whole story order lives in TextUnDisp. That becomes false, so the header should say the order lives in the link table and that method together. Other comments stay true and need no change. The one above the 240 branch still describes the chain 241 to 250, First1CorridorVanish still opens 251 whose chain ends in ToiletScene(0), FirstBookRoomVanish still leads through 267 to 269, and CutinAnimeEnd still starts 236 to 239.

The important edge case is a clash between the table and a branch. If someone later adds, say, 254 to the table, the early return would skip the font change without any error. The table's doc comment states that numbers with their own branch have no entry. That disjointness is what a test should pin down: the key set must contain none of 239, 240, 250, 254, 255, 259, 260, 261, 266, 269, 270 and 273. A second test should walk each key and compare the produced TextDisp arguments against the values written in the old branches.

Take closing text 244. Today the 244 branch calls TextDisp(245, 8, 3, Left). With the table, TryGetValue finds the entry for 244 with TextNo 245, Chara 8, Face 3 and Direction Left, so ShowLinkedText makes the same four-argument call and returns true. Closing 236 today calls TextDisp(237, (int)TALK_ENUM.TALK_Light1, 2). The table entry has a null Direction, so the same three-argument call is made.

Closing 254 is not in the table. ShowLinkedText returns false and the existing branch sets toolB.Text.fontSize to FONT_SMALL before opening 255, as before. Closing 255 then restores FONT_REGULAR and opens 256. Closing 256 hits the table and opens 257 with 11, 11 and Left.

Numbers that neither the table nor a branch handles still do nothing. Examples are 274 to 276 from the card, box and book taps and 212 from DoorOpen. EntransGhostWait shows 247. Closing it still continues through the table at 248 onward, just as the old 247 branch did, so even that unused path behaves identically.

The remaining branches are left in their original order, and nothing a caller passes in changes. GM_St9 is still created through StageFrame.Create<GM_St9>() and still overrides the same TextUnDisp signature. No text numbers, speakers, faces or directions are altered, only where they are written down.

@@ -1,14 +1,16 @@
 /*
  * Runs one stage as a chain of numbered dialogue lines. Start binds tap handlers, puts the toolbar
  * in the book room state, hides the bottom button and gives the player a flashlight whose use slot
- * starts untappable. Each time a text closes, TextUnDisp gets its number and shows the next one,
- * starts a fade coroutine, or gives back the item slot and navigation, so the whole story order
- * lives in that method. First1Corridor and FirstBookRoom move from empty to "first" (and the
+ * starts untappable. Each time a text closes, TextUnDisp gets its number and either follows the
+ * link table NextTalk to the next line, or shows the next one with extra effects, starts a fade
+ * coroutine, or gives back the item slot and navigation, so the story order lives in that table
+ * and that method. First1Corridor and FirstBookRoom move from empty to "first" (and the
  * corridor flag to "end") so StageArrow plays each one-time scene once. A three-button keypad must
  * match AnswerInt, which leads through text 270 to the clearing fade.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GM_St9 : GM_Base
 {
@@ -44,6 +46,92 @@
     /// solves it.
     /// </summary>
     int[] AnswerInt = new int[] { 0, 1, 2 };
+
+    /// <summary>
+    /// A line that opens as soon as another closes and has no other effect. Direction stays null
+    /// for lines shown with the three-argument TextDisp.
+    /// </summary>
+    class TalkLink
+    {
+        public int TextNo;
+        public int Chara;
+        public int Face;
+        public NGUIManager.AJUST_DIRECTION? Direction;
+    }
+    /// <summary>
+    /// Plain links of the story, keyed by the number of the text that closes. Lines whose close
+    /// does anything more keep their own branch in TextUnDisp and must have no entry here.
+    /// </summary>
+    static readonly Dictionary<int, TalkLink> NextTalk = BuildTalkLinks();
+
+    static Dictionary<int, TalkLink> BuildTalkLinks()
+    {
+        Dictionary<int, TalkLink> links = new Dictionary<int, TalkLink>();
+        // Opening after the cut-in; closing 239 gives the item slot back.
+        AddTalkLink(links, 236, 237, (int)TALK_ENUM.TALK_Light1, 2, null);
+        AddTalkLink(links, 237, 238, 13, 2, NGUIManager.AJUST_DIRECTION.Left);
+        AddTalkLink(links, 238, 239, 13, 1, NGUIManager.AJUST_DIRECTION.Right);
+        // First exit-door visit, after 240.
+        AddTalkLink(links, 241, 242, 2, 2, NGUIManager.AJUST_DIRECTION.Right);
+        AddTalkLink(links, 242, 243, 2, 3, NGUIManager.AJUST_DIRECTION.Right);
+        AddTalkLink(links, 243, 244, 10, 3, NGUIManager.AJUST_DIRECTION.Left);
+        AddTalkLink(links, 244, 245, 8, 3, NGUIManager.AJUST_DIRECTION.Left);
+        AddTalkLink(links, 245, 246, 8, 13, NGUIManager.AJUST_DIRECTION.Right);
+        AddTalkLink(links, 246, 247, 11, 13, NGUIManager.AJUST_DIRECTION.Left);
+        AddTalkLink(links, 247, 248, 11, 7, NGUIManager.AJUST_DIRECTION.Right);
+        AddTalkLink(links, 248, 249, 13, 7, NGUIManager.AJUST_DIRECTION.Left);
+        AddTalkLink(links, 249, 250, 11, 7, NGUIManager.AJUST_DIRECTION.Right);
+        // First corridor scene, from 251 up to the small-font line.
+        AddTalkLink(links, 251, 252, 10, 5, NGUIManager.AJUST_DIRECTION.Left);
+        AddTalkLink(links, 252, 253, 10, 11, NGUIManager.AJUST_DIRECTION.Right);
+        AddTalkLink(links, 253, 254, 10, 11, NGUIManager.AJUST_DIRECTION.Left);
+        // From 256 up to the fade to the toilet.
+        AddTalkLink(links, 256, 257, 11, 11, NGUIManager.AJUST_DIRECTION.Left);
+        AddTalkLink(links, 257, 258, 11, 10, NGUIManager.AJUST_DIRECTION.Right);
+        AddTalkLink(links, 258, 259, (int)TALK_ENUM.TALK_MainProto, 1, null);
+        // After the toilet scene, up to 266.
+        AddTalkLink(links, 262, 263, 10, 11, NGUIManager.AJUST_DIRECTION.Left);
+        AddTalkLink(links, 263, 264, 10, 11, NGUIManager.AJUST_DIRECTION.Right);
+        AddTalkLink(links, 264, 265, 10, 3, NGUIManager.AJUST_DIRECTION.Right);
+        AddTalkLink(links, 265, 266, 1, 3, NGUIManager.AJUST_DIRECTION.Left);
+        // First book room visit.
+        AddTalkLink(links, 267, 268, 2, 3, NGUIManager.AJUST_DIRECTION.Right);
+        AddTalkLink(links, 268, 269, 10, 3, NGUIManager.AJUST_DIRECTION.Left);
+        // Clear chain after 270, up to 273.
+        AddTalkLink(links, 271, 272, 2, 10, NGUIManager.AJUST_DIRECTION.Right);
+        AddTalkLink(links, 272, 273, 15, 10, NGUIManager.AJUST_DIRECTION.Left);
+        return links;
+    }
+
+    /// <summary>
+    /// Dictionary.Add throws on a repeated number, so a line listed twice fails as soon as the
+    /// table is built instead of silently taking one of two continuations.
+    /// </summary>
+    static void AddTalkLink(Dictionary<int, TalkLink> links, int closedNo, int nextNo,
+        int chara, int face, NGUIManager.AJUST_DIRECTION? direction)
+    {
+        TalkLink link = new TalkLink();
+        link.TextNo = nextNo;
+        link.Chara = chara;
+        link.Face = face;
+        link.Direction = direction;
+        links.Add(closedNo, link);
+    }
+
+    /// <summary>
+    /// Opens the line linked to OldTextNo and returns true, or returns false when there is none.
+    /// </summary>
+    bool ShowLinkedText(int OldTextNo)
+    {
+        TalkLink link;
+        if (!NextTalk.TryGetValue(OldTextNo, out link))
+            return false;
+        if (link.Direction.HasValue)
+            Singleton<NGUIManager>.Instance.TextDisp(link.TextNo, link.Chara, link.Face, link.Direction.Value);
+        else
+            Singleton<NGUIManager>.Instance.TextDisp(link.TextNo, link.Chara, link.Face);
+        return true;
+    }
     
     public override void Awake()
     {
@@ -88,24 +176,16 @@
         Singleton<NGUIManager>.Instance.TextDisp(236, (int)TALK_ENUM.TALK_Light1, 2);
     }
     /// <summary>
-    /// Each branch tests a different number, so at most one runs per call; a chain continues only
-    /// because each TextDisp call later comes back here with its own number.
+    /// A line that only opens the next one is followed through NextTalk and the method returns at
+    /// once. Every other number reaches the branches below; each tests a different number, so at
+    /// most one runs per call. A chain continues only because each TextDisp call later comes back
+    /// here with its own number.
     /// </summary>
     public override void TextUnDisp(int OldTextNo)
     {
-        if (OldTextNo == 236)
-        {
-            Singleton<NGUIManager>.Instance.TextDisp(237, (int)TALK_ENUM.TALK_Light1, 2);
-        }
-        if (OldTextNo == 237)
-        {
-            Singleton<NGUIManager>.Instance.TextDisp(238, 13, 2,NGUIManager.AJUST_DIRECTION.Left);
-        }
-
-        if (OldTextNo == 238)
-        {
-            Singleton<NGUIManager>.Instance.TextDisp(239, 13, 1, NGUIManager.AJUST_DIRECTION.Right);
-        }
+        if (ShowLinkedText(OldTextNo))
+            return;
+
         if (OldTextNo == 239)
         {
             toolT.UseItemBox[0].collider2D.enabled = true;
@@ -126,42 +206,6 @@
                 toolT.UseItemBox[0].collider2D.enabled = true;
             }
         }
-        if (OldTextNo == 241)
-        {
-            Singleton<NGUIManager>.Instance.TextDisp(242, 2, 2, NGUIManager.AJUST_DIRECTION.Right);
-        }
-        if (OldTextNo == 242)
-        {
-            Singleton<NGUIManager>.Instance.TextDisp(243, 2, 3, NGUIManager.AJUST_DIRECTION.Right);
-        }
-        if (OldTextNo == 243)
-        {
-            Singleton<NGUIManager>.Instance.TextDisp(244, 10, 3, NGUIManager.AJUST_DIRECTION.Left);
-        }
-        if (OldTextNo == 244)
-        {
-            Singleton<NGUIManager>.Instance.TextDisp(245, 8, 3, NGUIManager.AJUST_DIRECTION.Left);
-        }
-        if (OldTextNo == 245)
-        {
-            Singleton<NGUIManager>.Instance.TextDisp(246, 8, 13, NGUIManager.AJUST_DIRECTION.Right);
-        }
-        if (OldTextNo == 246)
-        {
-            Singleton<NGUIManager>.Instance.TextDisp(247, 11, 13, NGUIManager.AJUST_DIRECTION.Left);
-        }
-        if (OldTextNo == 247)
-        {
-            Singleton<NGUIManager>.Instance.TextDisp(248, 11, 7, NGUIManager.AJUST_DIRECTION.Right);
-        }
-        if (OldTextNo == 248)
-        {
-            Singleton<NGUIManager>.Instance.TextDisp(249, 13, 7, NGUIManager.AJUST_DIRECTION.Left);
-        }
-        if (OldTextNo == 249)
-        {
-            Singleton<NGUIManager>.Instance.TextDisp(250, 11, 7, NGUIManager.AJUST_DIRECTION.Right);
-        }
         // End of the first exit-door chain; the empty check leaves any value already set alone.
         if (OldTextNo == 250)
         {
@@ -170,18 +214,6 @@
                 First1Corridor = "first";
         }
 
-        if (OldTextNo == 251)
-        {
-            Singleton<NGUIManager>.Instance.TextDisp(252, 10, 5, NGUIManager.AJUST_DIRECTION.Left);
-        }
-        if (OldTextNo == 252)
-        {
-            Singleton<NGUIManager>.Instance.TextDisp(253, 10, 11, NGUIManager.AJUST_DIRECTION.Right);
-        }
-        if (OldTextNo == 253)
-        {
-            Singleton<NGUIManager>.Instance.TextDisp(254, 10, 11, NGUIManager.AJUST_DIRECTION.Left);
-        }
         if (OldTextNo == 254)
         {
             // Text 255 alone uses the small font; closing it restores the regular size before text
@@ -194,18 +226,6 @@
             toolB.Text.fontSize = (int)FONT_SIZE.FONT_REGULAR;
             Singleton<NGUIManager>.Instance.TextDisp(256, 14, 11, NGUIManager.AJUST_DIRECTION.Right);
         }
-        if (OldTextNo == 256)
-        {
-            Singleton<NGUIManager>.Instance.TextDisp(257, 11, 11, NGUIManager.AJUST_DIRECTION.Left);
-        }
-        if (OldTextNo == 257)
-        {
-            Singleton<NGUIManager>.Instance.TextDisp(258, 11, 10, NGUIManager.AJUST_DIRECTION.Right);
-        }
-        if (OldTextNo == 258)
-        {
-            Singleton<NGUIManager>.Instance.TextDisp(259, (int)TALK_ENUM.TALK_MainProto, 1);
-        }
         if (OldTextNo == 259)
         {
             // Fades to the toilet background; ToiletScene then shows text 260, and 261 leads to
@@ -223,22 +243,6 @@
             StartCoroutine(ToiletScene(1));
         }
 
-        if (OldTextNo == 262)
-        {
-            Singleton<NGUIManager>.Instance.TextDisp(263, 10, 11, NGUIManager.AJUST_DIRECTION.Left);
-        }
-        if (OldTextNo == 263)
-        {
-            Singleton<NGUIManager>.Instance.TextDisp(264, 10, 11, NGUIManager.AJUST_DIRECTION.Right);
-        }
-        if (OldTextNo == 264)
-        {
-            Singleton<NGUIManager>.Instance.TextDisp(265, 10, 3, NGUIManager.AJUST_DIRECTION.Right);
-        }
-        if (OldTextNo == 265)
-        {
-            Singleton<NGUIManager>.Instance.TextDisp(266, 1, 3, NGUIManager.AJUST_DIRECTION.Left);
-        }
         // After 266 closes, GoBtn10 gets its collider back and a fully opaque white tint; pressing
         // it runs FirstBookRoomVanish once through StageArrow.
         if (OldTextNo == 266)
@@ -251,14 +255,6 @@
         }
 
         
-        if (OldTextNo == 267)
-        {
-            Singleton<NGUIManager>.Instance.TextDisp(268, 2, 3, NGUIManager.AJUST_DIRECTION.Right);
-        }
-        if (OldTextNo == 268)
-        {
-            Singleton<NGUIManager>.Instance.TextDisp(269, 10, 3, NGUIManager.AJUST_DIRECTION.Left);
-        }
         if (OldTextNo == 269)
         {
             toolT.UseItemBox[0].collider2D.enabled = true;
@@ -272,14 +268,6 @@
                 , 2);
             toolB.Chara[0].gameObject.SetActive(false);
             toolT.UseItemBox[0].collider2D.enabled = false;
-        }
-        if (OldTextNo == 271)
-        {
-            Singleton<NGUIManager>.Instance.TextDisp(272, 2, 10, NGUIManager.AJUST_DIRECTION.Right);
-        }
-        if (OldTextNo == 272)
-        {
-            Singleton<NGUIManager>.Instance.TextDisp(273, 15, 10, NGUIManager.AJUST_DIRECTION.Left);
         }
         if (OldTextNo == 273)
         {
